A product section built in code starts with RmsSearches, SearchDestinations, SearchResultMappings and SearchResultSourceLabels null, so writing it fails until each of them is assigned. There is also no way to join sections prepared in separate parts, which leaves every caller to copy each list by hand and risk forgetting one. Make these four lists start empty, and offer a way to join several sections into a new one, keeping the order of parts and entries and leaving the parts unaltered. If more than one part has searches, it should fail clearly. The JSON format and its required keys must stay as they are.

RmsSearches, SearchDestinations, SearchResultMappings and SearchResultSourceLabels are plain auto-properties without an initializer, so a new ProductSectionRoot holds null in all four. SearchResults, by contrast, starts as an empty Collection. The class therefore behaves in two ways depending on which list a caller touches: adding to SearchResults works at once, while adding to RmsSearches throws a NullReferenceException.

The difference matters most when writing. The keys of these four lists are marked Required.Always, and Newtonsoft.Json applies that setting in both directions: it rejects a missing or null value when reading, and it throws a JsonSerializationException when asked to write a null. Take a section created with only Searches set. Today RmsSearches is null and serializing the section throws. With empty initial lists, the same object writes "rmsSearches": [], and the other three lists are written as empty arrays in the same way, which is also a form that the reader accepts.

The second need is joining. A section is a wide object, and anyone who assembles it from parts has to know every list on it. A copying loop kept outside the class goes stale silently as soon as a list is added here, and the forgotten entries simply vanish from the result. The class that declares the lists is the right place for that knowledge, so I put a static Combine next to them. The two needs belong together, because Combine starts from a fresh section and adds to its lists, which only works if none of them is null.

I considered an instance method that appends another section to the current one. It would alter its receiver, leave it half filled if a conflict appeared midway, and need special care when a section is appended to itself, since adding to a Collection while enumerating it throws. Returning a new ProductSectionRoot avoids all three problems. The parts are only read, and a failure leaves nothing behind but a discarded object. The entries themselves are shared between the parts and the result rather than cloned, and the summary says so, because a later change to an entry shows up in both.

Searches is the one member that is not a list, so it cannot be joined by adding entries. If exactly one part has it, the result takes that instance; if none has it, the result keeps null, which suits the one key that is not required. If two parts have it, choosing the first or the last would drop configuration without a word, so Combine throws an ArgumentException that names the "searches" key. Merging the contents of two Searches objects would be a decision for that type, not for this one.

For the lists, take a first part with RMS searches r1 and a second with r2 and r3. At present a caller has to copy them by hand, and if the target is a new section, the first Add on RmsSearches fails on null. With Combine, RmsSearches of the result is r1, r2, r3, while the first part still holds one entry and the second still holds two. Duplicates are kept, because deciding that two entries mean the same thing would need an identity rule for each element type, and this class states none.

Reading needs a moment of care, because Newtonsoft.Json by default fills an existing list instead of replacing it. The lists are empty at that point, so the entries read are the same as before. An initializer does not satisfy Required.Always either, since that check looks at the JSON and not at the property, so a document without "rmsSearches" still throws. Combine is a static method, so it adds nothing to the serialized form.

One difference is noticeable to callers: code that tests one of the four lists for null to find out whether it was set now sees an empty list on a new instance. I still have to check whether anything in the program does that. A part whose list has been explicitly set to null makes Combine throw, which I accept, because such a section could not be written either.

Tests should pin down that a new section serializes with empty arrays for the four lists, and that JSON lacking one of their keys is still rejected. For Combine, they should cover the order across two parts for every list, so that a forgotten one is caught, and the parts being unchanged afterwards. They should also cover Searches present in no part, in one part and in two parts, and an empty sequence of parts giving an empty section.

@@ -4,7 +4,9 @@
  * code tables, barcodes, input forms and result specs. Every key except "searches" is marked
  * Required.Always, so reading throws if any of them is missing or null. Several lists are typed by
  * an interface or by a base class with subtype attributes, so the concrete class of each element
- * is chosen by converters while reading.
+ * is chosen by converters while reading. All lists start empty, so a section can also be built in
+ * code, and Combine joins several sections into one. A list added to this class must be added to
+ * Combine as well.
  */
 using Pelravel.Responder.Core.Configuration.Models.Product.Barcodes;
 using Pelravel.Responder.Core.Configuration.Models.Product.RmsSearch;
@@ -16,6 +18,7 @@
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -31,7 +34,7 @@
         public Searches Searches { get; set; }
 
         [JsonProperty("rmsSearches", Required = Required.Always)]
-        public List<RmsSearch.RmsSearch> RmsSearches { get; set; }
+        public List<RmsSearch.RmsSearch> RmsSearches { get; set; } = new List<RmsSearch.RmsSearch>();
 
         /// <summary>
         /// The element type is an interface, which Newtonsoft.Json cannot create on its own, so
@@ -39,13 +42,13 @@
         /// concrete class.
         /// </summary>
         [JsonProperty("searchDestinations", Required = Required.Always)]
-        public List<ISearchDestination> SearchDestinations { get; set; }
+        public List<ISearchDestination> SearchDestinations { get; set; } = new List<ISearchDestination>();
 
         [JsonProperty("searchResultMappings", Required = Required.Always)]
-        public List<ResultMapping> SearchResultMappings { get; set; }
+        public List<ResultMapping> SearchResultMappings { get; set; } = new List<ResultMapping>();
 
         [JsonProperty("searchResultSourceLabels", Required = Required.Always)]
-        public List<SearchResultSourceLabel> SearchResultSourceLabels { get; set; }
+        public List<SearchResultSourceLabel> SearchResultSourceLabels { get; set; } = new List<SearchResultSourceLabel>();
 
         /// <summary>
         /// The empty-collection initializers only give instances built in code a non-null
@@ -71,5 +74,47 @@
         /// </summary>
         [JsonProperty("searchResults", Required = Required.Always)]
         public ICollection<SearchResultSpec> SearchResults { get; set; } = new Collection<SearchResultSpec>();
+
+        /// <summary>
+        /// Joins several sections into a new one and leaves the parts unaltered. Each list holds the
+        /// entries of all parts in order; entries are shared, not copied, and duplicates are kept.
+        /// Throws an ArgumentException if more than one part has searches.
+        /// </summary>
+        public static ProductSectionRoot Combine(IEnumerable<ProductSectionRoot> parts)
+        {
+            var combined = new ProductSectionRoot();
+            foreach (var part in parts)
+            {
+                if (part.Searches != null)
+                {
+                    if (combined.Searches != null)
+                    {
+                        throw new ArgumentException("Only one product section may define \"searches\".", nameof(parts));
+                    }
+
+                    combined.Searches = part.Searches;
+                }
+
+                AddAll(combined.RmsSearches, part.RmsSearches);
+                AddAll(combined.SearchDestinations, part.SearchDestinations);
+                AddAll(combined.SearchResultMappings, part.SearchResultMappings);
+                AddAll(combined.SearchResultSourceLabels, part.SearchResultSourceLabels);
+                AddAll(combined.FieldTypes, part.FieldTypes);
+                AddAll(combined.CodeTables, part.CodeTables);
+                AddAll(combined.Barcodes, part.Barcodes);
+                AddAll(combined.SearchInputForms, part.SearchInputForms);
+                AddAll(combined.SearchResults, part.SearchResults);
+            }
+
+            return combined;
+        }
+
+        private static void AddAll<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
